The outstanding medicines page only loads its two lists when the page appears. There is no way to reload a tab in place: the medicines list has a pull-to-refresh handler that does nothing, and the tests list has none. A user waiting on a newly issued prescription or test has to leave the page and come back. Each tab should support pull-to-refresh, reload only its own list, and always stop the spinner. The page should also keep the medicines and tests data apart instead of holding both in one field. Today the tests reply overwrites the medicines list once both requests succeed.

Today OnAppearing does all the work inline. It builds an HttpClient with the Basic authorization header and the X-API-KEY header, then runs two nearly identical try/catch blocks. The first GETs the medicines endpoint with "?user_id=" and the id appended. The second does the same against the tests endpoint. Each parses the reply with JObject.Parse, reads the "outstanding_prescriptions" token and converts it to a List<OutstandingPrescription>. It assigns that list to hospitalsl and binds it to MyListView or MyListView1. Both calls HideLoading on every path, and both show the "Something Went Wrong.." alert when anything throws. The second block is a copy of the first with only the URL and the target list view changed.

Two things are missing or awkward here. First, MyListView_Refreshing exists with an empty body. Its name and signature suggest the markup probably wires it to the medicines list's Refreshing event. If a user pulls that list down, nothing is fetched and IsRefreshing is never reset, so the spinner would stay up. The tests list, MyListView1, has no refresh handler at all. Second, both blocks write into the same hospitalsl field. The comment on that field admits it: after both requests succeed, it refers to the tests list. The doctor field is declared alongside it and never filled. Any code that reads hospitalsl expecting medicines gets tests instead.

To add refresh without a third and fourth copy of the request code, the fetch has to be factored out. I will pull the header setup into a small method that returns a ready client. I will pull one fetch-parse-bind round into an async method that takes the client, the base URL, the user id, the ListView to bind, and the list it currently shows. It returns the newly parsed list on success and the passed-in current list otherwise. Both OnAppearing and the refresh handlers then reduce to a call or two.

I considered having the fetch method return the list or null and letting the caller bind it. But the present code assigns ItemsSource whenever the conversion returns. If the server sent "outstanding_prescriptions": null, ToObject hands back null and the list view is cleared. A null-means-failure contract would blur that case with a real failure. Passing the ListView in and returning current on the failure paths keeps the present outcomes exact. On success, including the null case, the view is bound and the field takes the new value. On a non-success status or an exception, the view and the field are left as they were. That is what happens today, because hospitalsl is only assigned inside the success branch.

The order inside the success path also stays. ItemsSource is set, then HideLoading runs, then the method returns. The non-success branch still only hides the loading dialog. The catch still calls ex.ToString(), hides the dialog and awaits the same alert with the same three strings. The comment about a missing "outstanding_prescriptions" property making token null and throwing into the catch still holds, so it moves with the code. It now says both replies are read under the same key into the same model. That was true before and the refactor does not change it.

OnAppearing keeps its shape. It still reads User_id from Restapi.userDetails.Id first and still builds one client for both requests. It still evaluates the UU_Id and editjson lines, which I leave alone. It then awaits the medicines load and the tests load in that order. A failure in the first still shows the alert before the second request starts, so the summary comment on OnAppearing stays true. The one visible difference is which field receives which list. The medicines result goes to hospitalsl and the tests result goes to doctor. I rewrite both field comments to say so and drop the sentence about the tests list winning.

For pull-to-refresh, MyListView_Refreshing becomes async. It reads the user id, builds a client, and reloads only the medicines endpoint into hospitalsl and MyListView. A new MyListView1_Refreshing does the same for the tests endpoint, doctor and MyListView1. Changing a private void handler to private async void keeps the signature the markup binds to, so any existing wiring still compiles. Since nothing in the markup can refer to a MyListView1_Refreshing handler that does not exist yet, I subscribe it in the constructor after InitializeComponent. Doing so cannot produce a double subscription.

The constructor also sets IsPullToRefreshEnabled to true on both lists. That is harmless if the markup already sets it, and necessary if it does not. Without it the gesture would never fire and the new handlers would be dead.

The spinner is the main edge case. The fetch method already catches everything inside its try. Reading Restapi.userDetails.Id in the handler happens outside it, though, and building the client could in principle throw too. An exception there in an async void handler would skip any reset and leave IsRefreshing stuck. So each handler puts its work in a try and sets IsRefreshing = false in a finally. I do not add a catch there. Swallowing an unexpected failure silently is not what the loading code on the page does, and OnAppearing treats the same read the same way.

Another edge case is a pull while OnAppearing is still loading. Both paths would await the same endpoint and each would assign the field and ItemsSource when it finishes, so the last reply wins. Both replies come from the same server for the same user, so that is acceptable. I do not want to add locking to a page that has none. HideLoading may also be called more times than a loading dialog was shown. That already happens on every path today, so refresh calls to it are no different.

After sign-out, Restapi.userDetails.Id is set to "". A refresh at that moment would request "?user_id=" with nothing after it. That matches what OnAppearing would do in the same state, and Signout_Clicked replaces MainPage immediately, so the page should not be reachable then anyway.

Take a user id of 42 with both endpoints answering successfully. Under the present lines, OnAppearing requests the medicines URL with "?user_id=42" and binds the result to MyListView. It then requests the tests URL with "?user_id=42" and binds that to MyListView1, and hospitalsl ends up holding the tests list. Pulling down the medicines tab runs an empty handler, so no request is made and the refresh indicator is not cleared. Pulling down the tests tab does nothing.

Under the new lines the first appearance makes the same two requests in the same order with the same headers and binds the same views. Afterwards hospitalsl holds the medicines list and doctor holds the tests list. Pulling down the medicines tab issues exactly one GET to the medicines URL with "?user_id=42", rebinds MyListView and clears its spinner. The tests tab is untouched. Now suppose the tests endpoint returns a non-success status on a refresh. HideLoading runs, MyListView1 keeps its previous items, doctor keeps its previous list, and the spinner is cleared.

A test, if the HTTP layer can be faked, should pin down several things. Each refresh handler should hit only its own endpoint and update only its own field and view. IsRefreshing should end false after success, non-success and an exception alike. A failed first request in OnAppearing should still show one alert and then attempt the second request. After a successful OnAppearing, hospitalsl and doctor should hold the medicines and tests replies respectively. A reply with "outstanding_prescriptions" missing should leave the previously bound items in place and show the alert.

The only new import is System.Threading.Tasks, which the fetch method's Task<List<OutstandingPrescription>> return type needs. Everything else it calls is already used in this page. The other pages in the program construct this page with its parameterless constructor, directly or through dummy with the page name as a string, and that constructor keeps its signature. No public member is renamed and the request format sent to the server is unchanged.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,35 +30,31 @@
         const string LoginWebServiceUrlrecommendAppointments = "https://portal.example//api/index/OutstandingTests";
 
         /// <summary>
-        /// Holds the most recently parsed list. Both requests in OnAppearing overwrite it, so after
-        /// both succeed it refers to the tests list.
+        /// Holds the most recently parsed medicines list, shown on the first tab. A failed or
+        /// rejected reload leaves it as it was.
         /// </summary>
         List<OutstandingPrescription> hospitalsl = new List<OutstandingPrescription>();
+        /// <summary>
+        /// Holds the most recently parsed tests list, shown on the second tab. A failed or
+        /// rejected reload leaves it as it was.
+        /// </summary>
         List<OutstandingPrescription> doctor = new List<OutstandingPrescription>();
         public OutstandingMedicinesTABBEDPAGE()
         {
             InitializeComponent();
-        }
-        public ObservableCollection<string> Items { get; set; }
-
-        protected override bool OnBackButtonPressed()
-        {
-            // Returning true stops the default back navigation, and the master-detail page is
-            // pushed modally on top instead.
-            this.Navigation.PushModalAsync(new MasterDetailPage1());
-            return true;
-        }
-
-        /// <summary>
-        /// Runs on every appearance, so both lists are fetched again each time the page is shown.
-        /// The two requests run one after the other on the same client. A failure in the first is
-        /// caught and shown to the user before the second request is attempted.
-        /// </summary>
-        protected async override void OnAppearing()
-        {
-            String User_id = Restapi.userDetails.Id.ToString();
-
-
+
+            // Both tabs can be pulled down to fetch their own list again without leaving the page.
+            MyListView.IsPullToRefreshEnabled = true;
+            MyListView1.IsPullToRefreshEnabled = true;
+            MyListView1.Refreshing += MyListView1_Refreshing;
+        }
+
+        /// <summary>
+        /// Builds a client carrying the authorization and API key headers that both endpoints
+        /// expect.
+        /// </summary>
+        HttpClient CreateClient()
+        {
             HttpClient client = new HttpClient(new HttpClientHandler());
             String auth = "API_USER:API_PASSWORD";
             // Basic authentication expects the name and password pair encoded as Base64, which is
@@ -65,20 +62,56 @@
             auth = Convert.ToBase64String(Encoding.Default.GetBytes(auth));
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", auth);//to provide our authentication userdetails
             client.DefaultRequestHeaders.Add("X-API-KEY", "API_KEY_PLACEHOLDER");
+            return client;
+        }
+        public ObservableCollection<string> Items { get; set; }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true stops the default back navigation, and the master-detail page is
+            // pushed modally on top instead.
+            this.Navigation.PushModalAsync(new MasterDetailPage1());
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on every appearance, so both lists are fetched again each time the page is shown.
+        /// The two requests run one after the other on the same client. A failure in the first is
+        /// caught and shown to the user before the second request is attempted.
+        /// </summary>
+        protected async override void OnAppearing()
+        {
+            String User_id = Restapi.userDetails.Id.ToString();
+
+
+            HttpClient client = CreateClient();
             var UU_Id = Restapi.userDetails.UId.ToString();
              var editjson = new FormUrlEncodedContent(new[]
             {
                  new KeyValuePair<string, string>("user_id", User_id)
 
             });
-            try
-            {
-                // For a user id of 42, this yields the medicines endpoint followed by
-                // "?user_id=42".
-                string LoginWebServiceUrl = LoginWebServiceUrlupcoming + "?user_id=" + User_id + "" ?? "";
+
+            // Each tab keeps its own list, so the medicines list is no longer replaced by the
+            // tests list once the second request succeeds.
+            hospitalsl = await LoadOutstandingAsync(client, LoginWebServiceUrlupcoming, User_id, MyListView, hospitalsl);
+            doctor = await LoadOutstandingAsync(client, LoginWebServiceUrlrecommendAppointments, User_id, MyListView1, doctor);
+        }
+
+        /// <summary>
+        /// Fetches one outstanding list for the given user and binds it to listView. Returns the
+        /// newly parsed list on success and current otherwise, so a failed or rejected request
+        /// leaves the tab showing what it showed before. A failure is caught and shown to the user.
+        /// </summary>
+        async Task<List<OutstandingPrescription>> LoadOutstandingAsync(HttpClient client, string baseUrl, string User_id, ListView listView, List<OutstandingPrescription> current)
+        {
+            try
+            {
+                // For a user id of 42, this yields baseUrl followed by "?user_id=42".
+                string LoginWebServiceUrl = baseUrl + "?user_id=" + User_id + "" ?? "";
                 HttpResponseMessage webResponse = await client.GetAsync(LoginWebServiceUrl);
 
-               if (webResponse.IsSuccessStatusCode)
+                if (webResponse.IsSuccessStatusCode)
                 {
                     string tt = await webResponse.Content.ReadAsStringAsync();
 
@@ -86,17 +119,18 @@
 
                     dynamic data = JObject.Parse(xxx);
 
-
-                    // The reply must be an object whose "outstanding_prescriptions" property is an
-                    // array. If that property is missing, token is null and the ToObject call
-                    // throws into the catch below.
+                    // Both the medicines and the tests replies are read under the same
+                    // "outstanding_prescriptions" key and into the same model type. The reply must
+                    // be an object whose "outstanding_prescriptions" property is an array. If that
+                    // property is missing, token is null and the ToObject call throws into the
+                    // catch below.
                     JToken token = data["outstanding_prescriptions"];
-                    hospitalsl = token.ToObject<List<OutstandingPrescription>>();
-
-                    MyListView.ItemsSource = hospitalsl;
+                    List<OutstandingPrescription> loaded = token.ToObject<List<OutstandingPrescription>>();
+
+                    listView.ItemsSource = loaded;
                     // HideLoading runs on the success, non-success and exception paths.
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-
+                    return loaded;
                 }
                 else
                 {
@@ -109,43 +143,7 @@
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 await DisplayAlert("Alert", "Something Went Wrong..", "Got it!");
             }
-
-            try
-            {
-                string LoginWebServiceUrl = LoginWebServiceUrlrecommendAppointments + "?user_id=" + User_id + "" ?? "";
-                HttpResponseMessage webResponse = await client.GetAsync(LoginWebServiceUrl);
-
-                if (webResponse.IsSuccessStatusCode)
-                {
-                    string tt = await webResponse.Content.ReadAsStringAsync();
-
-
-                    string xxx = tt.ToString();
-
-                    dynamic data = JObject.Parse(xxx);
-
-                    // The tests reply is read under the same "outstanding_prescriptions" key and
-                    // into the same model type as the medicines reply.
-                    JToken token = data["outstanding_prescriptions"];
-                    hospitalsl = token.ToObject<List<OutstandingPrescription>>();
-
-                    MyListView1.ItemsSource = hospitalsl;
-                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-
-
-
-                }
-                else
-                {
-                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                await DisplayAlert("Alert", "Something Went Wrong..", "Got it!");
-            }
+            return current;
         }
         async void MyListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -166,8 +164,36 @@
         {
 
         }
-        private void MyListView_Refreshing(object sender, EventArgs e)
-        {
+        private async void MyListView_Refreshing(object sender, EventArgs e)
+        {
+            // Pulling down the medicines tab fetches only the medicines list again.
+            try
+            {
+                String User_id = Restapi.userDetails.Id.ToString();
+                HttpClient client = CreateClient();
+                hospitalsl = await LoadOutstandingAsync(client, LoginWebServiceUrlupcoming, User_id, MyListView, hospitalsl);
+            }
+            finally
+            {
+                // Stop the spinner whether or not the fetch succeeded.
+                MyListView.IsRefreshing = false;
+            }
+        }
+
+        private async void MyListView1_Refreshing(object sender, EventArgs e)
+        {
+            // Pulling down the tests tab fetches only the tests list again.
+            try
+            {
+                String User_id = Restapi.userDetails.Id.ToString();
+                HttpClient client = CreateClient();
+                doctor = await LoadOutstandingAsync(client, LoginWebServiceUrlrecommendAppointments, User_id, MyListView1, doctor);
+            }
+            finally
+            {
+                // Stop the spinner whether or not the fetch succeeded.
+                MyListView1.IsRefreshing = false;
+            }
         }
         async void MyListView1_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
